Intersect decides whether the wire and the curve meet only through EqualPoint on the closest pair of points, which is a fixed, very tight check. Callers working with tessellated views, imported geometry or user picks often need to treat a pair that is a little apart as touching, and today they cannot say how close is close enough. They also cannot learn how far apart the closest pair is without recomputing it. Callers should be able to pass their own distance tolerance. The result should report the gap. Existing calls must keep their current behaviour.

Intersect builds an OCExtrema_ExtCC between a composite-curve adaptor on the wire and an edge adaptor on the curve. It walks every extremum and keeps the pair with the smallest squared distance. It then hands that pair to the IntersectWireCurveResult constructor, which sets IsIntersection once with this.OnWire.Value().EqualPoint(this.OnCurve.Value()). That comparison is the only place where "meets" is decided, and no caller can influence it. The squared distance that Intersect already computes is thrown away after the loop. A caller that gets IsIntersection false has no idea whether it missed by a hair or by a metre.

The need follows from that. EqualPoint probably compares with a small built-in tolerance, which suits exact geometry but not a view line cast against a contour, where numerical noise of the extrema solver alone can exceed it. What I want is a second entry point that takes a distance tolerance. It should use that tolerance instead of EqualPoint, and every result should expose the actual distance of the closest pair.

I keep the existing two-argument Intersect and the existing six-argument constructor exactly as they are in behaviour. Both still decide via EqualPoint, so current callers such as the tool-marker code that reads result.OnWire.Value() see no difference. The new Intersect overload takes a double tolerance and rejects NaN or negative values with ArgumentOutOfRangeException. A negative tolerance could never match, and NaN would make every comparison false silently. Both public overloads delegate to one private IntersectCore that carries a double? tolerance, so the extrema loop exists only once. At the end IntersectCore picks the tolerance-taking constructor when a value is present and the old constructor otherwise. The null return for a failed or empty extrema computation stays as it is.

In the result class I add a Distance property, computed as the square root of SquareDistance between the two stored points. The call is the same one Intersect already uses, and it needs System for Math, so I add that using. I chose to recompute from the stored points rather than pass the loop's squared distance in. That keeps the old public constructor signature intact and makes Distance correct even for callers that construct the result themselves. Both public constructors chain to a private one taking double?. Passing null only fits the nullable parameter, so overload resolution is unambiguous. The public tolerance constructor casts explicitly to double? for the same reason. The comparison is Distance <= tolerance, so a tolerance of zero accepts only coincident points and the bound itself counts as a hit.

I considered another route: adding an optional tolerance parameter to the existing Intersect and constructor. That changes their signatures and breaks already-compiled callers, and a default value would have to reproduce EqualPoint's hidden tolerance. The separate overload avoids both problems. I also considered comparing squared distance with tolerance squared. It would save a square root, but I need Distance as a real length anyway, and comparing lengths reads more plainly.

Here is an example. Say the closest pair found lies 0.01 apart. Today the result has IsIntersection as whatever EqualPoint says for 0.01, which is probably false for its tight built-in check, and nothing reports the 0.01. Under the new lines, Intersect(wire, curve) still gives that same IsIntersection, and Distance is now 0.01. Intersect(wire, curve, 0.05) gives IsIntersection true, because 0.01 <= 0.05. Intersect(wire, curve, 0.005) gives false, and Distance is again 0.01. Intersect(wire, curve, -1) throws before any adaptor is built.

Ties and ordering are untouched. The loop still keeps the earlier index on equal distances, so the new path reports the same OnWire and OnCurve as the old one. Only the verdict can differ. The header comment of the file says the pair counts only if EqualPoint holds, which becomes false, so I rewrite it to describe both modes and Distance. The constructor comment about both points being set before the verdict now covers two lines, and I adjust its wording.

A test should pin down the following. The two-argument overload agrees with EqualPoint on the same pair. Distance equals the square root of the pair's squared distance. A gap exactly equal to the tolerance counts as an intersection, and a slightly larger gap does not. Negative and NaN tolerances throw. A wire and curve for which the extrema computation finds no pair still return null through the tolerance overload.

@@ -2,9 +2,11 @@
  * Tests whether a wire and a curve meet by computing curve-to-curve extrema between them and
  * keeping the closest pair of points. Intersect wraps the wire in a composite-curve adaptor and
  * the curve, turned into an edge, in an edge adaptor, then passes the nearest pair to
- * IntersectWireCurveResult. The pair counts as an intersection only if EqualPoint holds, so a near
- * miss still gives a result, with IsIntersection false.
+ * IntersectWireCurveResult. By default the pair counts as an intersection only if EqualPoint holds;
+ * callers may instead give a distance tolerance. Either way a near miss still gives a result, with
+ * IsIntersection false, and Distance tells how far apart the closest pair lies.
  */
+using System;
 using BELTETRA.OCDotNet;
 
 namespace GALRERIO.Cad.CCUtils
@@ -18,9 +20,25 @@
         public OCBRepAdaptor_Curve AdaptorCurve { get; }
         public OCExtrema_POnCurv OnWire { get; }
         public OCExtrema_POnCurv OnCurve { get; }
+        // Distance between OnWire and OnCurve, the closest pair found.
+        public double Distance { get; }
 
+        // Decides IsIntersection with EqualPoint.
         public IntersectWireCurveResult(OCTopoDS_Wire wire, OCGeom_Curve curve, OCBRepAdaptor_CompCurve adaptorWire, OCBRepAdaptor_Curve adaptorCurve, 
             OCExtrema_POnCurv onWire, OCExtrema_POnCurv onCurve)
+            : this(wire, curve, adaptorWire, adaptorCurve, onWire, onCurve, null)
+        {
+        }
+
+        // Decides IsIntersection by comparing Distance with tolerance, the bound itself included.
+        public IntersectWireCurveResult(OCTopoDS_Wire wire, OCGeom_Curve curve, OCBRepAdaptor_CompCurve adaptorWire, OCBRepAdaptor_Curve adaptorCurve,
+            OCExtrema_POnCurv onWire, OCExtrema_POnCurv onCurve, double tolerance)
+            : this(wire, curve, adaptorWire, adaptorCurve, onWire, onCurve, (double?)tolerance)
+        {
+        }
+
+        private IntersectWireCurveResult(OCTopoDS_Wire wire, OCGeom_Curve curve, OCBRepAdaptor_CompCurve adaptorWire, OCBRepAdaptor_Curve adaptorCurve,
+            OCExtrema_POnCurv onWire, OCExtrema_POnCurv onCurve, double? tolerance)
         {
             Wire = wire;
             Curve = curve;
@@ -30,14 +48,33 @@
             OnCurve = onCurve;
 
             // Fixed once here from the closest pair; both points on the two curves must be set
-            // before this line runs.
-            IsIntersection = this.OnWire.Value().EqualPoint(this.OnCurve.Value());
+            // before these lines run.
+            Distance = Math.Sqrt(this.OnWire.Value().SquareDistance(this.OnCurve.Value()));
+            IsIntersection = tolerance.HasValue
+                ? Distance <= tolerance.Value
+                : this.OnWire.Value().EqualPoint(this.OnCurve.Value());
         }
     }
 
     public class IntersectWireCurve
     {
         public static IntersectWireCurveResult Intersect(OCTopoDS_Wire wire, OCGeom_Curve curve)
+        {
+            return IntersectCore(wire, curve, null);
+        }
+
+        // tolerance is the largest distance between the closest pair of points that still counts
+        // as an intersection; it must be zero or more.
+        public static IntersectWireCurveResult Intersect(OCTopoDS_Wire wire, OCGeom_Curve curve, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or more.");
+            }
+            return IntersectCore(wire, curve, tolerance);
+        }
+
+        private static IntersectWireCurveResult IntersectCore(OCTopoDS_Wire wire, OCGeom_Curve curve, double? tolerance)
         {
             OCBRepAdaptor_CompCurve adaptorWire = new OCBRepAdaptor_CompCurve(wire);
             OCBRepAdaptor_Curve adaptorCurve = new OCBRepAdaptor_Curve(new OCBRepBuilderAPI_MakeEdge(curve).Edge());
@@ -74,6 +111,10 @@
                         }
                     }
 
+                    if (tolerance.HasValue)
+                    {
+                        return new IntersectWireCurveResult(wire, curve, adaptorWire, adaptorCurve, onWire, onCurve, tolerance.Value);
+                    }
                     return new IntersectWireCurveResult(wire, curve, adaptorWire, adaptorCurve, onWire,onCurve);
                 }
             }
